The suit work report shown in the viewer goes stale. When the reader uses the viewer's own refresh, the report is only redrawn from the data fetched when it was generated, so suits entered or corrected since then do not appear until the report is generated again. Refreshing should fetch current data for the month and address group of the report on screen, without resetting the zoom the reader has chosen. If the data cannot be fetched, show the error as generation does and leave the displayed report in place. Refreshing before any report exists should behave as it does today.

The report is bound as a local report: the viewer receives a ReportDataSource wrapping a DataTable, and that table is a snapshot taken when the presenter was asked for it. Nothing in the constructor listens to the viewer beyond InitializeComponent, so when the reader presses refresh the viewer can only render the same table again. The panel also keeps neither the month nor the address group once GenerateReport ends, so even a listener would have nothing to ask the presenter for. Those are the two gaps: no reaction to the refresh, and no memory of what is on screen.

ReportViewer raises ReportRefresh with a CancelEventArgs, which is a natural place to fetch fresh data. The tempting shortcut is to call GenerateReport from the handler, but that path ends in RefreshReport, so the viewer would render once from my call and again from its own refresh unless I cancelled it. It would also put ZoomMode back to PageWidth, throwing away the reader's zoom. I prefer to replace only the data inside the handler and let the viewer carry on with the refresh it has already begun. That also avoids relying on whether a programmatic RefreshReport raises the same event.

This calls for separating binding from presentation. UpdateReportViewer keeps the data sources, display name and period parameter, while the zoom settings and RefreshReport move to ShowNewReport, which calls UpdateReportViewer first. A newly generated report therefore goes through the same steps in the same order as now. The wait cursor, presenter call and error handling are needed by both routes, so they go into LoadReport, which takes the showing step as an Action and says whether it succeeded. Passing the step in keeps RefreshReport inside the try block, so an exception it throws during generation is still caught and shown.

The moment of remembering the selection matters. I store the month and group after the presenter has returned data and before that data is bound. Say March is on screen and the presenter throws for April: the fields still hold March, so a later refresh reloads March, which is what the reader is looking at. Storing them on entry to GenerateReport would make that refresh try April instead, under a March report.

Take a concrete refresh. A report for March is generated while Tables[0] has 12 rows, and then a thirteenth matching suit is entered. Under the present lines refresh renders the bound table again and shows 12 rows. With the new handler the presenter is called for March and the same group, UpdateReportViewer swaps in the table with 13 rows, and the viewer renders that. ReportPeriod is set again from the same new DataSet, so the heading and rows come from one fetch.

On failure LoadReport shows the error and returns false, and the handler sets Cancel so the viewer does not go on rendering. If the presenter is what fails, the bound data has not been touched at all. A failure halfway through binding is less tidy, because the sources may already be replaced; generation has the same weakness, and I leave it alone. With no remembered group, or with the presenter gone, the handler returns without cancelling, so the viewer does just what it does today. The cost is that each refresh now queries the presenter, under a wait cursor, which is the point of the request.

The manager control sets ViewPresenter and calls GenerateReport with a month and its AddressGroup; both members keep their signatures, so it needs no change. Tests should pin down that a refresh asks the presenter for the last successfully loaded month and group, that a failed April leaves March as the selection, that a presenter failure during refresh cancels it, and that a refresh before any report makes no presenter call. I would also check by hand that a zoom of, say, 150 percent survives a refresh in the real viewer.

@@ -15,9 +15,14 @@
     {
         public SuitWorkReportPresenter ViewPresenter { get; set; }
 
+        // Month and address group of the last loaded data, used when the viewer is refreshed.
+        private DateTime _currentMonth;
+        private SuitWorkReportAddressGroup _currentAddressGroup;
+
         public _panelSuitWorkReportViewer()
         {
             InitializeComponent();
+            reportViewer.ReportRefresh += ReportViewerReportRefresh;
         }
 
         public void GenerateReport(DateTime month, SuitWorkReportAddressGroup addressGroup)
@@ -27,13 +32,24 @@
             if (addressGroup == null)   return;
             if (ViewPresenter == null)  return;
             
+            LoadReport(month, addressGroup, ShowNewReport);
+        }
+
+        // Returns false when the data could not be loaded or shown; the error is already reported.
+        private bool LoadReport(DateTime month, SuitWorkReportAddressGroup addressGroup, Action<System.Data.DataSet> showReport)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
                 var data = ViewPresenter.GenerateReport(month, addressGroup);
                 
-                UpdateReportViewer(data);
+                // Remembered only once data has arrived, so a failed load keeps the old selection.
+                _currentMonth = month;
+                _currentAddressGroup = addressGroup;
+
+                showReport(data);
+                return true;
             }
             catch (Exception ex)
             {
@@ -44,6 +60,19 @@
                 // Runs on success and on error, so the wait cursor is always reset.
                 Cursor.Current = Cursors.Default;
             }
+
+            return false;
+        }
+
+        private void ReportViewerReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Before the first report there is nothing to load again.
+            if (_currentAddressGroup == null || ViewPresenter == null) return;
+
+            // Only the data is replaced here: the viewer goes on to render it by itself, and the
+            // zoom chosen by the reader is kept. On error the refresh is cancelled.
+            if (!LoadReport(_currentMonth, _currentAddressGroup, UpdateReportViewer))
+                e.Cancel = true;
         }
 
         private void UpdateReportViewer(System.Data.DataSet reportData)
@@ -55,6 +84,11 @@
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("SuitWorkReport", reportData.Tables[0]));
             reportViewer.LocalReport.DisplayName = "Отчет по исковой работе";
             reportViewer.LocalReport.SetParameters(new ReportParameter("ReportPeriod", reportData.Tables["Common"].Rows[0]["Period"].ToString()));
+        }
+
+        private void ShowNewReport(System.Data.DataSet reportData)
+        {
+            UpdateReportViewer(reportData);
             reportViewer.ZoomMode = ZoomMode.PageWidth;
             reportViewer.ZoomPercent = 100;
             reportViewer.RefreshReport();
